Enumeration fields can carry a display name, but clients only see it when the type is published with EnumValues. An enumeration numbered 0, 1, 2 without descriptions is published with EnumStrings, which lists the bare field names and silently drops any display names. Publish the display names there too, so operators see the intended, possibly localized text. Fields without one should keep showing their name.

CreateEnumerationProperty publishes an enumeration in one of two forms: the compact EnumStrings when the values run 0, 1, 2 in order with no descriptions, and EnumValues otherwise. The two disagree about what text a field shows. The EnumValues side uses field.DisplayName and falls back to field.Name only when that is null. The EnumStrings side adds field.Name and never looks at DisplayName. So whether a display name reaches a client depends on how the fields are numbered and whether one has a description, which has nothing to do with the text somebody chose for it.

An example: two fields, Off = 0 and On = 1, with display names "Aus" and "Ein" and no descriptions. They qualify for the compact form, and today the array holds "Off" and "On". With the change it holds "Aus" and "Ein". If On is numbered 2 instead, the type goes out as EnumValues and its entries already show "Aus" and "Ein"; that stays so. If only Off has a display name, the compact array becomes "Aus", "On", because the fallback is decided field by field.

One alternative is to treat a display name as a reason to pick EnumValues, the way a description is. I decide against it. A description needs the full form because a plain array of texts has no room for it, but the elements of EnumStrings are LocalizedText already, so a display name fits with its locale. Switching forms would also take the EnumStrings property away from types that have it now, and a client that reads that property would lose it. Keeping the choice of form untouched limits the effect to the text of the entries. I put the fallback rule in one small private helper that both branches call, so the two forms cannot drift apart again.

The array keeps one entry per field in field order, so an index still stands for its value. For a field with no display name the text is now built with new LocalizedText(field.Name) where the implicit string conversion did it before; these are probably equivalent, but that is worth confirming in the base library. A display name that is set but has empty text is passed through, exactly as EnumValues does today. That means such a field would show an empty entry where it now shows its name, so I should check that the field type leaves DisplayName null when nobody sets it.

A test should create a consecutive enumeration with display names, one of them with a locale, and read EnumStrings back, checking text, locale and order. A second case should mix fields with and without a display name and expect the name for the latter. A third should use values 0 and 2 and confirm that the EnumValues display names are the same as before. It is also worth asserting that the first case still has EnumStrings and has not moved to EnumValues, since that is the choice I am deliberately leaving alone.

@@ -431,8 +431,20 @@
         }
 
         /// <summary>
+        /// Returns the text that clients see for an enumeration field: its DisplayName, including
+        /// the locale, when one is set, and its Name otherwise. For example, a field "On" with the
+        /// display name "Ein" gives "Ein", and without a display name it gives "On".
+        /// </summary>
+        private static LocalizedText GetEnumerationFieldText(GenericEnumerationField field)
+        {
+            return field.DisplayName ?? new LocalizedText(field.Name);
+        }
+
+        /// <summary>
         /// Picks the compact EnumStrings form when field values run 0, 1, 2 in order with no
-        /// descriptions, and EnumValues otherwise.
+        /// descriptions, and EnumValues otherwise. Both forms publish the same text for a field;
+        /// a display name alone does not require the full form, since the entries of EnumStrings
+        /// are localized texts as well.
         /// </summary>
         private void CreateEnumerationProperty(RequestContext context, GenericEnumerationDataTypeDefinitionSettings dataType, DataTypeNode node)
         {
@@ -462,7 +474,7 @@
                 {
                     values.Add(new ExtensionObject(new EnumValueType()
                     {
-                        DisplayName = field.DisplayName ?? new LocalizedText(field.Name),
+                        DisplayName = GetEnumerationFieldText(field),
                         Description = field.Description,
                         Value = field.Value
                     }));
@@ -495,7 +507,9 @@
 
                 foreach (GenericEnumerationField field in dataType.Fields)
                 {
-                    values.Add(field.Name);
+                    // One entry is added per field, with or without a display name, so the index
+                    // keeps matching the value.
+                    values.Add(GetEnumerationFieldText(field));
                 }
 
                 var settings = new CreateVariableSettings()
